The start test mixes concerns: its last run checks that Escape on a fresh start screen quits, but that run has its own data directory and never looks at what quitting leaves behind. Nothing checks that leaving before accepting the terms saves no acceptance, or that the next start shows the terms again and they can still be accepted. The map test has a similar gap: it never confirms that backing out of a galaxy opens no dialog, or that cancelling the quit dialog really leaves the player on the map.

The first fact runs three sandboxes. The first two share a directory from Sandbox.NewDataDir: one boots, accepts the terms, taps through to galaxy_map and checks a launch count of 1, and the other reboots on the same data and checks that LegalAcceptButton is gone and the count is 2. The third run calls Sandbox.Run without a directory, boots, waits 2, presses Escape and asserts Engine.HasQuit. That run has nothing to do with the fact's name, which is about accepting the terms once and tapping into the map. It also stops at the quit and never asks what state is left.

That is the real gap. A start screen that can be left by Escape while the terms are still open is the case most likely to go wrong in saved data. If the game ever stored acceptance on quit, or treated any shutdown as consent, a player who never pressed the button would not see the terms on the next launch. Today nothing would catch that, because the only test that restarts on the same directory accepts the terms first.

I want the Escape run to become its own fact and use a shared directory, mirroring the first test. The first run does exactly what the old third run did: boot, "wait 2", "key Escape", assert Engine.HasQuit. It keeps that check and adds that PlayerStats.Instance.HasAcceptedLegalTerms is still false. The second run on the same directory boots, waits, and asserts that acceptance is still false and that GameObject.Find("LegalAcceptButton") returns an object. It then clicks the button and asserts acceptance becomes true, so the button on a second start is proven to work and not just to be present. I am not asserting a launch count in the new fact. The existing test only pins the count after a run that reached the map, so I cannot tell from these lines whether a run that quits on the start screen counts as a launch.

I thought about leaving the Escape run where it is and only adding checks to it. But then one fact would hold three scenarios, and a failure in the quit path would show up under a name about tapping into the map. A separate fact reports a failure under the right name, and the directory handling is then the same pattern in both start tests.

In the kept second run of the first fact, only the absence of the button is checked. The comment there already says the saved acceptance is what keeps the button away, so asserting HasAcceptedLegalTerms is true states that directly instead of leaving it to the missing object. The header comment now says "Two of the first test's runs share one data directory", which stops being accurate once the second fact also shares one. I reword it to say that the start tests each run twice on one directory, so what the first start saves, or fails to save, carries over.

In the map fact, "key Escape", "wait 3" from GalaxyRock returns to galaxy_map with "Rock belt" in Engine.Show(). The next Escape opens the quit dialog. What is not pinned is that the first Escape only goes back and opens no window of its own. If it did both, the next Escape might close that window instead of opening the quit dialog, and the Cancel click could act on the wrong thing. So after returning, I assert WindowManager.Instance.HasActiveWindow is false.

After "click DialogCancelButton", the fact only asserts that no window is active and the engine has not quit. A cancel that reloaded the map, or fell back to the splash scene, would still pass. I add that the loaded level is still galaxy_map and that Engine.Show() still contains "\"Rock belt\"", so Cancel is shown to leave the player exactly where they were. The existing combined assertion stays as it is, and the final Escape and DialogOkButton quit check is unchanged.

Take a fresh directory in the new fact. Booting and pressing Escape after "wait 2" gives HasQuit true, just as the old anonymous run did, and acceptance false. Rebooting on that directory should give acceptance false and a found button, and after "click LegalAcceptButton", "wait 1" acceptance is true. If quitting ever saved acceptance, the second run's first assertion would fail. In the map fact, tapping through to GalaxyRock and pressing Escape gives galaxy_map with "Rock belt" and no active window. Escape then Cancel gives galaxy_map with "Rock belt" and HasQuit false, and a later Escape then OK gives HasQuit true.

No production code changes. Every call used here, including Sandbox.Run with a directory, Play.Do, GameObject.Find, PlayerStats.Instance, Engine.Show and WindowManager.Instance, is already used this way in the file. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and checks the start screen and galaxy map through Play.Do input, the loaded
- * scene name, PlayerStats and Engine state. Two of the first test's runs share one data directory,
- * so accepted terms and the launch count carry over to the second start.
+ * scene name, PlayerStats and Engine state. The start tests each run twice on one data directory,
+ * so what the first start saves, or fails to save, such as accepted terms and the launch count,
+ * carries over to the second start.
  */
 using UnityEngine;
 using Xunit;
@@ -34,15 +35,34 @@
                 Program.Boot();
                 Play.Do("wait 2");
                 Assert.Null(GameObject.Find("LegalAcceptButton"));
+                Assert.True(PlayerStats.Instance.HasAcceptedLegalTerms);
                 // As the second launch on the same data, the saved acceptance keeps the terms
                 // button from appearing.
                 Assert.Equal(2, PlayerStats.Instance.GameLaunchCount);
             });
-            Sandbox.Run(() =>
+        }
+
+        [Fact]
+        public void EscapeOnTheStartScreenQuitsWithoutAcceptingTheTerms()
+        {
+            var dir = Sandbox.NewDataDir();
+            Sandbox.Run(dir, () =>
             {
                 Program.Boot();
                 Play.Do("wait 2", "key Escape");
                 Assert.True(Engine.HasQuit);
+                Assert.False(PlayerStats.Instance.HasAcceptedLegalTerms);
+            });
+            Sandbox.Run(dir, () =>
+            {
+                // Quitting before the terms are accepted saves no acceptance, so the next start
+                // on the same data asks again and the button still accepts them.
+                Program.Boot();
+                Play.Do("wait 2");
+                Assert.False(PlayerStats.Instance.HasAcceptedLegalTerms);
+                Assert.NotNull(GameObject.Find("LegalAcceptButton"));
+                Play.Do("click LegalAcceptButton", "wait 1");
+                Assert.True(PlayerStats.Instance.HasAcceptedLegalTerms);
             });
         }
 
@@ -63,10 +83,15 @@
                 Play.Do("key Escape", "wait 3");
                 Assert.Equal("galaxy_map", Application.loadedLevelName);
                 Assert.Contains("\"Rock belt\"", Engine.Show());
+                // Leaving the galaxy with Escape only goes back; it opens no dialog of its own.
+                Assert.False(WindowManager.Instance.HasActiveWindow);
                 // Escape opens a dialog: Cancel closes it without quitting, and OK after a second
                 // Escape quits.
                 Play.Do("key Escape", "wait 1", "click DialogCancelButton", "wait 1");
                 Assert.False(WindowManager.Instance.HasActiveWindow || Engine.HasQuit);
+                // Cancel leaves the player on the map, still facing the same galaxy.
+                Assert.Equal("galaxy_map", Application.loadedLevelName);
+                Assert.Contains("\"Rock belt\"", Engine.Show());
                 Play.Do("key Escape", "wait 1", "click DialogOkButton");
                 Assert.True(Engine.HasQuit);
             });
